The visualization event argument classes give misleading errors when they are constructed with bad input. An empty application guid produces an exception whose whole message is a parameter name and whose ParamName is not set. When that guid came out of compile arguments, the name is not even one the caller passed. Null compile arguments end in a NullReferenceException, although the after-compile class clearly means to reject them by name. Each failure should say what is wrong and name the argument the caller actually supplied. Exception types for the other cases, the order of the checks and all valid constructions must stay as they are.

The base class InternalVisualizationEventArgs does the validation for the whole family: it refuses a null visual manager and an empty application guid, then stores its three values. The refusal itself is right. What is wrong is how the guid failure is reported, and how the compile subclasses reach that validation at all.

The first defect is the call new ArgumentException("gdApplication"). The single-string constructor of ArgumentException takes a message, whereas the single-string constructor of ArgumentNullException takes a parameter name. The two throws sit next to each other and look alike, but they do different things. The vmo one sets ParamName to "vmo"; the guid one leaves ParamName null and shows a message that consists only of the word gdApplication, with no hint that the guid was empty.

The second defect follows from CompileApplicationWithInternalVisualizationEventArgs. It has no guid parameter; it reads args.ApplicationGuid and hands that to the base. So even a correctly filled ParamName of gdApplication would be wrong there, because whoever calls that constructor passed nProjectHandle, args and vmo. The argument at fault is args, and that is the name the exception should carry.

The third defect is an evaluation order problem. The constructor of AfterCompileApplicationWithInternalVisualizationEventArgs checks args for null in its body, and it plainly intends an ArgumentNullException. Its initializer runs first, though, and passes args to the compile constructor, whose own initializer evaluates args.ApplicationGuid. With null arguments that dereference fails before any constructor body in the chain runs. The check in the body can never fire; it is dead code that reads as if it were protection.

Two inputs show this. Take an AfterCompileEventArgs whose ApplicationGuid is Guid.Empty, with a valid visual manager. Today the result is an ArgumentException with Message "gdApplication" and ParamName null. Under the new lines it is still an ArgumentException, but ParamName is "args" and the message starts with "The application guid must not be empty." The runtime appends the parameter name to that text in its own wording, so the full string depends on the framework version.

Now take null for the compile arguments, on either compile class. Today both raise a NullReferenceException from inside an initializer, with nothing pointing at the argument. Under the new lines both raise ArgumentNullException with ParamName "args", which is exactly what the unreachable check was written to deliver. The plain compile class had no such check of its own, so it gains the same behaviour from the same place.

To get the names right, the base needs to know what the guid is called from the caller's point of view. I give it a second, internal constructor that takes that name as an extra string, and let the existing public constructor delegate to it with "gdApplication". The public signature does not change, so anything that derives from or constructs the base class with three arguments compiles as before. The new overload has four parameters, so overload resolution cannot become ambiguous. I make it internal because only subclasses here have a reason to pass a different name, and a public string parameter of that sort would only invite confusion.

The obvious alternative is to let the compile class check the guid itself before calling the base. That is less code, but it changes which failure wins. Today, with an empty guid in the compile arguments and a null visual manager, the base looks at vmo first and throws ArgumentNullException for "vmo". A guid check in the subclass initializer would run earlier and report the guid instead. It would also put the same rule in two places. Passing the name down keeps one rule and one order.

The null check on the compile arguments does have to run before the base constructor, because the guid must be read there. C# allows no statements ahead of a constructor initializer, but it does allow a static method call inside one. A small private static method that tests args and then returns args.ApplicationGuid is therefore the simplest fit. It reads the property once, as the present expression does, so a getter with any cost or side effect sees no difference.

Precedence stays the same here too. With both args and vmo null, the failure today comes from dereferencing args, before vmo is ever examined. After the change args is still examined first and only the exception type differs. The one thing a caller could notice beyond clearer text is that a handler for NullReferenceException around these constructors would no longer match. I consider such a handler very unlikely, and a handler for ArgumentException now covers all three rejections, since ArgumentNullException derives from it.

Once the compile constructor rejects null, the check in the after-compile body is redundant as well as unreachable, so I remove it instead of leaving two checks that look equally responsible. A short comment says where the rejection happens, because a reader who sees the field assigned without a test would otherwise wonder. The stored reference still cannot be null once construction succeeds.

The download class passes its own gdApplication parameter straight to the public base constructor, so the name reported for it is already the right one once ParamName is filled in. Its code needs no change, but its summary is a good spot to say that a rejected guid is reported under that parameter, in contrast with the compile classes. The summary on the compile constructor and the overview at the top also need to describe the new reporting, so that the explanation matches what is thrown. The project handle remains unchecked, and the comment saying so stays.

I leave the message class alone. The download code constructs it from an object guid, a project handle, a text and a severity, and none of that touches the event argument classes. Whether anything elsewhere compares the old message text "gdApplication" still has to be checked, though a bare parameter name is probably not something anyone matches on.

A test should pin down ParamName and the exact exception type, not the full message, because the suffix is the framework's. The useful cases are an empty guid given directly to the base and download classes, expecting "gdApplication"; an empty guid inside compile arguments for both compile classes, expecting "args"; and null compile arguments for both, expecting ArgumentNullException for "args". One more case should combine an empty guid with a null visual manager and expect "vmo", since that fixes the order. Finally, a valid after-compile construction should return the same compile arguments instance, the guid read from it, and the handle and visual manager that were passed in.

@@ -3,6 +3,8 @@
  * visualization messages for the message store. InternalVisualizationEventArgs validates and holds
  * a project handle, an application guid and a visual manager object. The compile, after-compile
  * and download subclasses add only the compile arguments, which the after-compile variant exposes.
+ * A rejected argument is reported under the name it has in the constructor that was called, so the
+ * compile variants report an empty application guid as a fault of their compile arguments.
  * VisualMessage builds a MessageStorageMessage with the severity stored as an int, and forwards
  * the IMessage members to the base values.
  */
@@ -22,15 +24,34 @@
         private readonly int _nProjectHandle;
         private readonly IVisualManagerObject _vmo;
 
+        /// <summary>
+        /// For callers that pass the application guid directly; an empty guid is reported as a
+        /// fault of gdApplication.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">vmo is null.</exception>
+        /// <exception cref="ArgumentException">gdApplication is empty.</exception>
         public InternalVisualizationEventArgs(int nProjectHandle, Guid gdApplication,
             IVisualManagerObject vmo)
+            : this(nProjectHandle, gdApplication, vmo, "gdApplication")
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that take the application guid out of another argument. stGuidArgument is
+        /// the name of that argument in the subclass constructor, and an empty guid is reported
+        /// under it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">vmo is null.</exception>
+        /// <exception cref="ArgumentException">gdApplication is empty.</exception>
+        internal InternalVisualizationEventArgs(int nProjectHandle, Guid gdApplication,
+            IVisualManagerObject vmo, string stGuidArgument)
         {
             // The visual manager must be non-null and the application guid non-empty; the project
             // handle is not checked.
             if (vmo == null)
                 throw new ArgumentNullException("vmo");
             if (gdApplication == Guid.Empty)
-                throw new ArgumentException("gdApplication");
+                throw new ArgumentException("The application guid must not be empty.", stGuidArgument);
             _nProjectHandle = nProjectHandle;
             _gdApplicaton = gdApplication;
             _vmo = vmo;
@@ -56,12 +77,26 @@
     {
         /// <summary>
         /// The application guid is read from the compile arguments, so the base constructor rejects
-        /// compile arguments whose guid is empty.
-        /// </summary>
+        /// compile arguments whose guid is empty. It reports them as args, because this constructor
+        /// has no guid parameter of its own.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">args or vmo is null.</exception>
+        /// <exception cref="ArgumentException">The application guid in args is empty.</exception>
         public CompileApplicationWithInternalVisualizationEventArgs(int nProjectHandle, CompileEventArgs args,
             IVisualManagerObject vmo)
-            : base(nProjectHandle, args.ApplicationGuid, vmo)
-        {
+            : base(nProjectHandle, GetApplicationGuid(args), vmo, "args")
+        {
+        }
+
+        /// <summary>
+        /// Called from the constructor initializer, because the compile arguments are read before
+        /// any constructor body runs and a null check in a body would come too late.
+        /// </summary>
+        private static Guid GetApplicationGuid(CompileEventArgs args)
+        {
+            if (args == null)
+                throw new ArgumentNullException("args");
+            return args.ApplicationGuid;
         }
     }
 
@@ -70,12 +105,16 @@
     {
         private readonly AfterCompileEventArgs _args;
 
+        /// <summary>
+        /// Rejects the same arguments as the base class, under the same names.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">args or vmo is null.</exception>
+        /// <exception cref="ArgumentException">The application guid in args is empty.</exception>
         public AfterCompileApplicationWithInternalVisualizationEventArgs(int nProjectHandle,
             AfterCompileEventArgs args, IVisualManagerObject vmo)
             : base(nProjectHandle, args, vmo)
         {
-            if (args == null)
-                throw new ArgumentNullException("args");
+            // The base constructor has already rejected null compile arguments.
             _args = args;
         }
 
@@ -86,7 +125,8 @@
     }
 
     /// <summary>
-    /// Adds no data beyond the base class.
+    /// Adds no data beyond the base class. The application guid is passed in directly, so an empty
+    /// one is reported as a fault of gdApplication.
     /// </summary>
     public class DuringDownloadWithInternalVisualizationEventArgs : InternalVisualizationEventArgs
     {
